A background loop's pause between runs cannot be cut short. It holds a pool thread throughout, and after a cancel the loop lingers until the pause is over, although its slot is already free. A caller that wants fresh results early can only cancel and start again. A pausing loop should hold no thread, and a cancel during the pause should end the loop at once. Callers should also be able to ask a loop, by its token, to run immediately, and be told when the pool does not hold that token. Existing start and cancel calls keep working.

The loop body calls the action, logs whatever it throws, and then sits in Thread.Sleep for the whole interval inside a finally block. That sleep is the root of everything I want to fix. Nothing can interrupt it, neither the cancellation token nor a caller, and it occupies a thread pool thread while doing no work.

The cost adds up because the pool allows up to ten loops. Ten pausing loops are ten pool threads asleep. The lambda passed to Task.Run is already marked async but contains no await, so its first iteration never gives the thread back. The loop has the shape of asynchronous code and none of the benefit.

Cancel makes this slightly worse than it looks. The pool signals the loop and removes its entry straight away, so the slot is free, yet the old loop still sleeps through its interval before it checks the while condition. A caller that cancels and starts again therefore has two threads held for a time, and the number of held threads can exceed the number of registered loops.

Take the interval the carotid manager uses, 20 seconds, and suppose Cancel arrives 5 seconds into a pause. At present the thread sleeps for the remaining 15 seconds, then the condition fails and the loop ends. With a wait that observes the token, the wait ends when Cancel signals, the condition is checked and the loop finishes there, without another call to the action.

The second need is an early run. With the same 20 seconds, a caller that wants new data 5 seconds into the pause either waits 15 more seconds or cancels and starts a replacement loop. The replacement gets a new token that the caller has to store, and if the old action happens to be in progress, the old and new runs can overlap. A request aimed at the existing loop avoids both problems: the run begins promptly, the token stays valid, and a full 20 second pause follows the run.

For the pause itself, Task.Delay with the token would cover cancellation and release the thread, but it offers no way to wake the loop for a run. I could race a delay against a TaskCompletionSource, but then I have to replace that source after each wake and reason about requests landing between the two. A SemaphoreSlim limited to one permit does the whole job: WaitAsync takes the interval and the token together, and Release is the wake-up. It also remembers a request made while the action is running, which matters because that run may already have read old data.

The limit of one permit keeps a burst of requests from queueing a series of runs. Release throws SemaphoreFullException when the permit is already there, and I treat that as success, since the waiting request covers both callers. One more detail is needed. The first request during a pause is consumed by the waiter immediately, so a second one a moment later would leave a permit behind and cause a pointless extra run. Taking any leftover permit with Wait(0) just before the action starts settles this: every request made up to that point is served by the run about to begin. The same step covers a request that arrives before the loop's very first run.

The order of that step is important. If I cleared the permit after the action, I would throw away requests made during it, which are exactly the ones that need a further run. Clearing it before the action can at worst produce one additional run when a request falls between the clearing and the call, and that is the safe direction to err in.

On cancellation WaitAsync throws OperationCanceledException. I catch it in the pause method and do nothing there, because the while condition is the one place that decides whether the loop continues. That also handles Cancel and a run request arriving together: even if the wait ends because of the request, the condition sees the signalled token. A cancel issued from within the action works too, since the following wait ends at once. The action itself is still never interrupted.

The pause moves out of the finally block to just after the try and catch. A throwing action is caught and logged as before, so the pause still follows failed runs. I catch only the cancellation exception, so an interval that the wait rejects, such as minus five seconds, still ends the loop after its first run as Thread.Sleep does now. A zero interval completes synchronously, so such a loop keeps its thread busy, which is also what it does today.

One visible difference is that successive runs may land on different pool threads, because the loop resumes wherever the pool puts it. An action that keeps state in thread-static fields would notice. The carotid manager's action probably does not, but that still has to be checked. It is also worth checking whether that action merely starts asynchronous work and returns, since an early run could then overlap the earlier request to the server.

The public method looks the token up in the same dictionary as Cancel and returns false when it is absent, so a caller holding a token that has been cancelled learns that nothing will run. Neither lookup takes a lock, so the new call should follow the same threading habits that callers of Cancel already follow. Making the dictionary safe for concurrent use is a separate matter and I leave it out. Signatures of the existing members stay as they are, and the returned token is still built from the task that Task.Run gives back.

Tests should use a long interval, so that a pass cannot come from the pause simply expiring. One starts a loop, waits for the first run, requests another and expects it well inside the interval. One blocks the action, makes three requests, releases it and expects exactly one further run before the long pause. One cancels, then checks that a request returns false and the run count stays put. A last one has the action throw and confirms that a request still brings the next run.

@@ -1,8 +1,10 @@
 /*
  * Runs up to ten background loops, each calling an action again and again with a fixed pause
  * between runs, in one shared pool keyed by TaskToken. RunLongLivingTask starts a loop and hands
- * back its token. Cancel, given that same token, signals the loop to stop and removes it from the
- * pool. Exceptions thrown by the action are logged, and the loop carries on.
+ * back its token. RunNow, given that same token, ends the current pause early so that the action
+ * runs again at once. Cancel, given that same token, ends the pause as well, signals the loop to
+ * stop and removes it from the pool. A pausing loop holds no pool thread. Exceptions thrown by the
+ * action are logged, and the loop carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +54,38 @@
                 _items.Remove(token);
             }
         }
+
+        /// <summary>
+        /// Asks a loop for its next run now instead of at the end of its pause. The run takes
+        /// place on the thread pool, never on the calling thread, and a full pause follows it.
+        /// If the action is running at the time of the call, it finishes first and then runs once
+        /// more. Requests made before a run starts are all served by that run.
+        /// </summary>
+        /// <returns>
+        /// False if the pool does not hold the token, for instance after Cancel; nothing runs then.
+        /// </returns>
+        public bool RunNow(TaskToken token)
+        {
+            // Same lookup by reference as in Cancel.
+            LongLivingTask task;
+            if (!_items.TryGetValue(token, out task))
+            {
+                return false;
+            }
+
+            task.RequestRun();
+            return true;
+        }
         
         private class LongLivingTask
         {
             private readonly CancellationTokenSource _tokenSource;
+
+            /// <summary>
+            /// Holds at most one open request for an early run. The loop waits on it during the
+            /// pause, so releasing it wakes the loop.
+            /// </summary>
+            private readonly SemaphoreSlim _runRequest;
 
             public TaskToken Token { get; }
 
@@ -64,15 +94,20 @@
             public LongLivingTask(Action actionToExecute,TimeSpan eachTaskTimeSpan, string description)
             {
                 _tokenSource = new CancellationTokenSource();
+                _runRequest = new SemaphoreSlim(0, 1);
                 // The loop is queued on the thread pool at once. Passing the token to Task.Run
                 // also keeps the loop from starting if cancellation is signalled first.
                 var task = Task.Run(async () =>
                 {
-                    // Cancellation is checked only here. After Cancel, the current action and its
-                    // pause finish before the loop exits; the action itself is never interrupted.
+                    // Only this check ends the loop. Cancel cuts a pause short, so a pausing loop
+                    // gets here at once; a running action is never interrupted and finishes first.
                     while (!_tokenSource.Token.IsCancellationRequested)
                     {
                         IsRunning = true;
+
+                        // The run about to start serves every request made so far. Requests made
+                        // from here on are kept and lead to another run.
+                        _runRequest.Wait(0);
                         
                         try
                         {
@@ -82,12 +117,10 @@
                         {
                             Logger.WriteLineError($"execute task {description} error : {e}");
                         }
-                        finally
-                        {
-                            // The pause follows every run, whether it failed or not, and holds the
-                            // pool thread for the whole interval.
-                            Thread.Sleep(eachTaskTimeSpan);
-                        }
+
+                        // The pause follows every run, whether it failed or not. The next run may
+                        // continue on another pool thread.
+                        await PauseAsync(eachTaskTimeSpan);
                     }
 
                     IsRunning = false;
@@ -96,6 +129,39 @@
                 // The token is made after the task has started and carries its description and
                 // Task id.
                 Token = new TaskToken(description,task.Id);
+            }
+
+            /// <summary>
+            /// Ends the current pause, or skips the next one if the action is running.
+            /// </summary>
+            public void RequestRun()
+            {
+                try
+                {
+                    _runRequest.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // A request is already open, and the run it leads to serves this one too.
+                }
+            }
+
+            /// <summary>
+            /// Waits for the given time without holding a pool thread. RequestRun and Cancel both
+            /// end the wait early.
+            /// </summary>
+            private async Task PauseAsync(TimeSpan pauseTimeSpan)
+            {
+                try
+                {
+                    // The result tells a request from an elapsed pause. The next run is due in
+                    // both cases, so it is not needed.
+                    await _runRequest.WaitAsync(pauseTimeSpan, _tokenSource.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancel was called; the loop condition sees it and ends the loop.
+                }
             }
 
             public void Cancel(TaskToken token)
